The "Trim memory" action says very little about what it did. It reports how many processes were trimmed, but not out of how many. It says "standby list not purged" without saying why, even though the usual cause is simply that the app is not elevated. It also never says whether any memory was actually freed, which is the only thing a user cares about after pressing the button. The result text should give the total number of processes, a short reason when the purge fails, and roughly how much physical memory became available.

Today `TrimMemoryAsync` walks every process and calls `EmptyWorkingSet` on each handle. It counts only the calls that return true. Then it calls `PurgeStandbyList` and builds one sentence from the count and a boolean. The user learns that "42 processes" were trimmed but not whether that is most or few of them. Processes that throw on `Handle` are silently skipped and leave no trace in the message. The purge result is reduced to a bool, and that loses the only useful information the native calls return.

Inside `PurgeStandbyList`, the status returned by `RtlAdjustPrivilege` is thrown away. `NtSetSystemInformation` is compared with zero and nothing more. Any exception is swallowed into false. When the app runs without elevation, the privilege cannot be enabled, the purge call fails with a privilege-not-held status, and all the user sees is "standby list not purged". That failure is common and easy for the user to fix, so it deserves to be named in the message.

The bigger gap is that nothing measures the effect. Trimming working sets and purging the standby list only matter if available physical memory goes up. The file already uses P/Invoke through `System.Runtime.InteropServices`, so reading the available physical memory with kernel32's `GlobalMemoryStatusEx` before and after the work fits the existing style. It needs no new dependency and no new import. A sequential struct holds the length field, the load and seven 64-bit counters, 64 bytes in all. Its `Length` is set from `Marshal.SizeOf`, and the `AvailPhys` field is what I need.

I sample `before` at the start of the task, before the first process is touched. I sample `after` once the purge has returned, so the reported gain covers both steps together. A separate figure per step is possible, but it is noise for a single button. The combined number is the one users can act on. If either sample fails, because the API returns false, the helper returns null. The message then says that available memory could not be measured rather than guessing.

Other activity on the machine can use memory during the trim, so `after` may be lower than `before`. Subtracting unsigned values would wrap around to an absurd figure. The helper therefore treats any non-positive difference as zero. It converts the gain to whole megabytes by dividing by 1024 × 1024. When that comes out as zero, it says "no measurable gain in available memory" instead of "about 0 MB". For example, with before = 2147483648 bytes and after = 2514485248 bytes, the difference is 367001600 bytes, exactly 350 MB by that division, and the message reads "about 350 MB more memory available". With before = 2147483648 and after = 2147000000, the gain clamps to zero and the text is the no-gain wording.

For the purge reason, I change `PurgeStandbyList` to return its reason through an out parameter, and the bool stays as it is. The bool still decides the wording exactly as before, and the method is private, so no caller outside the class is affected. I keep the same call order: enable the privilege, then send the command. I now keep the privilege call's status as well. I deliberately do not bail out early when `RtlAdjustPrivilege` returns non-zero. The old code always went on to attempt the purge, and I don't want a success-class status from the privilege call to block a purge that would have worked. Success is still judged only by `NtSetSystemInformation` returning zero, so the documented rule stays true.

On failure, the reason is "requires administrator rights" if either call returned the privilege-not-held status, 0xC0000061. Otherwise it is the NTSTATUS printed as eight hex digits, for example "NTSTATUS 0xC0000022". Formatting a negative int with X8 gives the familiar unsigned hex form, which is what people search for. The catch block becomes `catch (Exception ex)` and uses the exception message as the reason. A missing entry point or a marshalling error then shows up as text instead of vanishing. On success the reason is null, and the message never uses it in that case. I declare the out parameter as `string?` to match that.

The status constant goes next to the three existing native constants, with its own short comment. The existing summary says "These three values are passed unchanged" to the ntdll calls, and the new value is compared against results rather than passed, so it must not sit under that summary. I also extend the file header comment, which lists the native work this class does, to mention the memory measurement. I update the `TrimMemoryAsync` summary to say it reports the memory gain. The example message in the inline comment is rewritten to the new shape so it does not describe output that no longer exists.

For the total, I count every process that the loop visits, after the cancellation check and before the `try`. So total = trimmed + failed + unopenable. The sentence becomes "Trimmed the working set of {trimmed} of {total} processes". I considered counting the exceptions separately as "skipped". But two separate counts make the message longer, and users gain little from splitting "returned false" from "could not be opened". "X of Y" already shows how much was left untouched. The finally block that disposes each `Process` is unchanged, and so is the cancellation behaviour. A cancel still faults the task with `OperationCanceledException` between processes, before any memory is sampled a second time.

Putting it together, an unelevated run with 180 processes, 42 trimmed and no measurable gain used to read "Trimmed the working set of 42 processes; standby list not purged." It now reads "Trimmed the working set of 42 of 180 processes; standby list not purged (requires administrator rights); no measurable gain in available memory." An elevated run that frees 350 MB reads "Trimmed the working set of 170 of 180 processes; standby list purged; about 350 MB more memory available."

The view runs "Trim memory" through its generic `RunAsync` helper with `_svc.TrimMemoryAsync` and probably just displays the returned string. The signature, `Task<string>` taking a `CancellationToken`, does not change, so that call still compiles and simply shows the richer text. No other public method or message in the class is touched. Power plans, tweaks and boot time keep their texts and behaviour.

One edge case is a machine where `GlobalMemoryStatusEx` fails for both samples. That should be practically impossible, but the message still ends cleanly with "available memory could not be measured". Another is an empty process list, which would give "0 of 0 processes". That is odd but honest, and it cannot really happen because the current process is always listed. Since the struct is nested and private, marshalling does not depend on its name, only on its field order and `LayoutKind.Sequential`.

For tests, the pure parts are worth pinning down. `DescribeGain` should give the could-not-measure text when either side is null and the no-gain text when after ≤ before. It should also give the no-gain text when the difference is under one megabyte, and "about 350 MB more memory available" for a 367001600-byte gain. The status-to-reason mapping should return the administrator text for 0xC0000061 from either call and the hex form otherwise. A smoke test of `TrimMemoryAsync` itself should only check that the message starts with "Trimmed the working set of" and contains " of ", since real counts vary from machine to machine.

@@ -2,7 +2,8 @@
  * Drives performance changes in four ways. It runs powercfg to list, activate and add power plans,
  * and it reads and writes registry-backed tweaks through RegTweaks. It reads the last boot time by
  * running a PowerShell event-log query, and it trims process working sets and the standby list
- * through native calls. BuildTweaks creates fresh PerfTweak objects on each call; Scan then sets
+ * through native calls, measuring available physical memory before and after so the gain can be
+ * reported. BuildTweaks creates fresh PerfTweak objects on each call; Scan then sets
  * their On flags from the registry, and Apply writes their entries and updates On. Most methods
  * report the outcome as text for display.
  */
@@ -24,6 +25,11 @@
     private const int SeProfileSingleProcessPrivilege = 13;
     private const int SystemMemoryListInformation = 80;
     private const int MemoryPurgeStandbyList = 4;
+    /// <summary>
+    /// NTSTATUS returned by the ntdll calls when the process lacks the privilege, typically
+    /// because it is not elevated. It is compared against results, never passed.
+    /// </summary>
+    private const int StatusPrivilegeNotHeld = unchecked((int)0xC0000061);
 
     // --- Power plans ------------------------------------------------------------
 
@@ -151,48 +157,103 @@
         catch { return "Boot time could not be read."; }
     }
 
-    /// <summary>Empties process working sets (win32 EmptyWorkingSet) and purges the standby list.</summary>
+    /// <summary>
+    /// Empties process working sets (win32 EmptyWorkingSet), purges the standby list and reports
+    /// how much physical memory became available.
+    /// </summary>
     public Task<string> TrimMemoryAsync(CancellationToken ct) => Task.Run(() =>
     {
-        // Only processes whose EmptyWorkingSet call returns true are counted. Reading Handle
-        // throws for processes that cannot be opened, and those processes are skipped.
-        int trimmed = 0;
+        // Available physical memory is sampled before the first trim and after the purge, so the
+        // reported gain covers both steps. Other activity on the machine can shrink or hide it.
+        ulong? before = AvailablePhysicalBytes();
+
+        // Only processes whose EmptyWorkingSet call returns true are counted as trimmed; every
+        // process visited counts towards the total. Reading Handle throws for processes that
+        // cannot be opened, and those processes are skipped.
+        int trimmed = 0, total = 0;
         foreach (var p in System.Diagnostics.Process.GetProcesses())
         {
             // Cancellation is checked before each process, so a cancel stops the loop between
             // processes and faults the task with OperationCanceledException.
             ct.ThrowIfCancellationRequested();
+            total++;
             // The finally block disposes each Process whether the trim succeeded, failed or threw.
             try { if (EmptyWorkingSet(p.Handle)) trimmed++; } catch { }
             finally { p.Dispose(); }
         }
 
-        // Best-effort standby-list purge.
-        bool purged = PurgeStandbyList();
-        // For example: "Trimmed the working set of 42 processes; standby list not purged."
-        return $"Trimmed the working set of {trimmed} processes; {(purged ? "standby list purged" : "standby list not purged")}.";
+        // Best-effort standby-list purge; reason says why it failed and is null on success.
+        bool purged = PurgeStandbyList(out var reason);
+        ulong? after = AvailablePhysicalBytes();
+        string standby = purged ? "standby list purged" : $"standby list not purged ({reason})";
+        // For example: "Trimmed the working set of 42 of 180 processes; standby list not purged
+        // (requires administrator rights); about 350 MB more memory available."
+        return $"Trimmed the working set of {trimmed} of {total} processes; {standby}; {DescribeGain(before, after)}.";
     }, ct);
 
     /// <summary>
     /// The privilege is enabled first and then the purge command is sent. Success is judged only by
     /// NtSetSystemInformation returning zero, and any exception from either call gives false.
-    /// </summary>
-    private static bool PurgeStandbyList()
+    /// On failure reason holds a short explanation: missing administrator rights, the NTSTATUS
+    /// in hex, or the exception message. On success it is null.
+    /// </summary>
+    private static bool PurgeStandbyList(out string? reason)
     {
         try
         {
-            RtlAdjustPrivilege(SeProfileSingleProcessPrivilege, true, false, out _);
+            // The purge is attempted even when enabling the privilege reports a problem; its
+            // status only helps explain a failed purge.
+            int privStatus = RtlAdjustPrivilege(SeProfileSingleProcessPrivilege, true, false, out _);
             int cmd = MemoryPurgeStandbyList;
             // cmd is passed by ref because the native call takes a pointer to its buffer; the
             // length is the buffer's size, four bytes.
-            return NtSetSystemInformation(SystemMemoryListInformation, ref cmd, sizeof(int)) == 0;
+            int status = NtSetSystemInformation(SystemMemoryListInformation, ref cmd, sizeof(int));
+            if (status == 0) { reason = null; return true; }
+            reason = status == StatusPrivilegeNotHeld || privStatus == StatusPrivilegeNotHeld
+                ? "requires administrator rights"
+                : $"NTSTATUS 0x{status:X8}";
+            return false;
         }
-        catch { return false; }
+        catch (Exception ex) { reason = ex.Message; return false; }
+    }
+
+    /// <summary>Available physical memory in bytes, or null when it cannot be read.</summary>
+    private static ulong? AvailablePhysicalBytes()
+    {
+        var s = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() };
+        return GlobalMemoryStatusEx(ref s) ? s.AvailPhys : null;
+    }
+
+    /// <summary>
+    /// Describes the rise in available memory in whole megabytes. A drop, or a rise under one
+    /// megabyte, counts as no measurable gain; a missing sample gives the could-not-measure text.
+    /// </summary>
+    private static string DescribeGain(ulong? before, ulong? after)
+    {
+        if (before is null || after is null) return "available memory could not be measured";
+        ulong mb = after.Value > before.Value ? (after.Value - before.Value) / (1024 * 1024) : 0;
+        return mb == 0 ? "no measurable gain in available memory" : $"about {mb} MB more memory available";
     }
 
     [DllImport("psapi.dll")] private static extern bool EmptyWorkingSet(IntPtr hProcess);
     [DllImport("ntdll.dll")] private static extern int NtSetSystemInformation(int infoClass, ref int info, int length);
     [DllImport("ntdll.dll")] private static extern int RtlAdjustPrivilege(int privilege, bool enable, bool currentThread, out bool enabled);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
+
+    /// <summary>Layout of the native MEMORYSTATUSEX buffer; Length must hold its size, 64 bytes.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MemoryStatusEx
+    {
+        public uint Length;
+        public uint MemoryLoad;
+        public ulong TotalPhys;
+        public ulong AvailPhys;
+        public ulong TotalPageFile;
+        public ulong AvailPageFile;
+        public ulong TotalVirtual;
+        public ulong AvailVirtual;
+        public ulong AvailExtendedVirtual;
+    }
 
     /// <summary>
     /// Group 1 captures the 36-character GUID and group 2 the text inside the parentheses. A
